The rule that a lone wrapper with no current value means an empty list is spelled out separately in both array readers, and explained in only one. It should be stated and explained once, so the two readers cannot drift apart. Conversion results must not change.

Both array readers cast the incoming object to an EnumerationWrapper array and then ask the same question: is there exactly one element, and is its CurrentValue null? If so, they return a zero-length array of their own enum type. The condition is written out in full each time, including the cast to object before the null comparison. Only the VoltageSupply reader has a comment saying what the condition means; in the NonVolatileArchive reader the same expression stands bare. This is a convention of the transport format, not something particular to either enum, so a correction made in one reader and missed in the other would make them disagree about what an empty list looks like.

I want a private static predicate, IsEmptyList, that takes the wrapper array and returns that condition, with the explanation attached to it. Each reader then asks IsEmptyList(enumeration) and still creates its own zero-length array. I considered folding both readers into one generic converter, but the element mapping is specific to each enum, and merging it would put far more at risk than this duplication is worth. Only the shared rule moves.

The expression has to move exactly as it is. The length test comes first, so a zero-length array never reaches the index of element 0. I keep the cast to object because it makes the null test a reference comparison; CurrentValue's type probably has its own equality operator, and I do not want to depend on it. A null array still fails on reading Length, only one call deeper.

For one wrapper whose CurrentValue is null, the condition is true today and the reader produces a zero-length array; through the predicate it is true as well, with the same result. For one wrapper carrying 1, the length matches but the null test fails, so both forms go to the else branch. Two wrappers, even if the first has a null CurrentValue, are not an empty list in either form. A test should pin the first two cases for both readers, plus a zero-length input.

@@ -61,6 +61,17 @@
         }
         
         /// <summary>
+        /// Exactly one wrapper with a null CurrentValue stands for an empty list. Two or more
+        /// wrappers are never an empty list in this sense, and a zero-length array does not need
+        /// the rule, so both give false. The cast to object makes the null test a reference
+        /// comparison.
+        /// </summary>
+        private static bool IsEmptyList(Quasavel.Components.TransportLayer.Protocols.EnumerationWrapper[] enumeration)
+        {
+            return enumeration.Length == 1 && (object)enumeration[0].CurrentValue == null;
+        }
+        
+        /// <summary>
         /// Each wrapper is mapped by comparing its integer with 0, 1, 2 and 3. For example, wire
         /// values [3, 0, 2] come back as [External48V, Internal3p3V, Internal24V].
         /// </summary>
@@ -68,9 +79,7 @@
         {
         	Quasavel.SPEAccessoryController.Service.IReagentPumpServiceNamespace.VoltageSupply[] returnParameter = null;
             Quasavel.Components.TransportLayer.Protocols.EnumerationWrapper[] enumeration = (Quasavel.Components.TransportLayer.Protocols.EnumerationWrapper[])obj;
-            // Exactly one wrapper with a null CurrentValue stands for an empty list, and gives a
-            // zero-length result.
-            if (enumeration.Length == 1 && (object)enumeration[0].CurrentValue == null)
+            if (IsEmptyList(enumeration))
             {
                 returnParameter = new Quasavel.SPEAccessoryController.Service.IReagentPumpServiceNamespace.VoltageSupply[0];
             }
@@ -140,7 +149,7 @@
         {
         	Quasavel.SPEAccessoryController.Service.IReagentPumpServiceNamespace.NonVolatileArchive[] returnParameter = null;
             Quasavel.Components.TransportLayer.Protocols.EnumerationWrapper[] enumeration = (Quasavel.Components.TransportLayer.Protocols.EnumerationWrapper[])obj;
-            if (enumeration.Length == 1 && (object)enumeration[0].CurrentValue == null)
+            if (IsEmptyList(enumeration))
             {
                 returnParameter = new Quasavel.SPEAccessoryController.Service.IReagentPumpServiceNamespace.NonVolatileArchive[0];
             }
